When the pipe for external application data cannot be opened under its base names, startup tries again with a number added to each name. The names that finally work appear only in trace output, so the rest of the application cannot tell a client where to connect. Let code in the same process ask which channel name, port name and object name were published last, and which attempt they came from. The answer should be empty if nothing has been published, and should survive shutdown, because the pipe stays registered. Names, retries and startup behaviour must not change.

The channel setup starts from three base names: "ToolboxFXNamedPipe", "KPipe" and "ExternalApplicationPipe". ActivateChannel also receives an instance number, and when that number is not zero it appends it to all three. The comment in InitializeModule says that the suffix is added only on a retry, so the ordinary start uses the plain names and a troubled start uses numbered ones. Both outcomes are legitimate, and both end with the object registered and retVal set to true.

The gap is in what happens to those names afterwards. They live in three local variables, go into the trace message, the channel properties and the service registration, and then disappear when the method ends. All that is left is a success flag. A caller who wants to connect needs the port name and the object name, and from the flag it can learn neither of them, nor even that a fallback took place.

Two inputs make this concrete. With instance 0 the present code publishes port "KPipe" and object "ExternalApplicationPipe", and a client that assumes the base names is right by luck. With instance 3 it publishes "KPipe3" and "ExternalApplicationPipe3", and the same client looks in the wrong place. In both cases the host process has only the trace text to tell it which names are in use, and trace text is no interface for other code.

I want the process to be able to ask. The module already keeps its device list in a static field and exposes GetData as a static method, so a static read-only property fits the way this class is used. A channel registration also belongs to the process and not to one retriever object, which makes static the honest scope. I call the property PublishedPipe, and it returns null until a pipe has been published.

For the value itself I prefer one small immutable object over three separate static strings. A second run of InitializeModule can publish again while another thread is reading, and with separate fields that reader could pick up an old port name with a new object name. Replacing a single volatile reference means a reader holds either the old set or the new set, and never a mixture of the two.

That object, PipeNames, is also the natural home for the suffix rule. If I kept the locals and merely copied them into it, the rule would sit in the method and the result somewhere else. Moving the rule into the constructor lets ActivateChannel build the set once, and then use that same set for the trace message, the channel properties and the registration. What is reported cannot drift from what is used, because it is the same object.

The rule stays exactly as it is. For instance 0 the suffix is empty and the names come out as "ToolboxFXNamedPipe", "KPipe" and "ExternalApplicationPipe". For instance 3 they come out as "ToolboxFXNamedPipe3", "KPipe3" and "ExternalApplicationPipe3", the same example the present comment gives. The difference is that PublishedPipe then returns those three strings together with the number 3, where today nothing can be read at all.

The moment of recording matters. I assign the field after RegisterWellKnownServiceType returns and just before retVal becomes true. If I recorded the names as soon as they were built, an attempt that later throws would leave behind names that nobody can connect to. Placed at the end, an attempt that fails part way never touches the field, and a numbered attempt that succeeds records its own numbered names.

It follows that a failed attempt does not clear an earlier success, and I want it that way. If one retriever has published a pipe and another initialisation in the same process fails, probably because the channel is already taken, the first pipe is still there and its names are still the useful answer. If the later run does succeed, its names replace the earlier ones, so the property is documented as naming the pipe that was published last.

ShutDown needs a decision. Today it clears the device list and marks the module as disposed, but it does nothing to the channel. Setting the published names to null there would suggest that the pipe is gone when it is still registered. I therefore leave the value in place and say so in a comment beside the disposed flag. Unregistering the channel would be a separate change of behaviour, and nobody needs it merely to learn the names.

I also consider other routes. Making ActivateChannel hand the names back in place of its flag would only move them as far as InitializeModule, which would still have to store them somewhere. Putting them on ExternalApplicationData does not help either, because that is the very object behind the pipe, and a client that cannot find the pipe cannot ask it anything. The host process has to know first and pass the names on to whatever needs them.

Callers that exist today are unaffected. The startup code constructs the retriever with no arguments, ExternalApplicationData calls GetData with itself, and the tests call InitializeModule with a module table followed by ShutDown. None of those signatures move. The PipeNames constructor is internal, so outside code can read a set of names but cannot make one up, and the property has no setter.

The names of the new members follow what the method already says: ChannelName, ChannelURI and ObjectURI match its parameters, and ChannelInstance matches the attempt number. ChannelURI is really the value passed as portName, so I state that in its summary, since it is the part a client needs first. I do not offer a ready-made connection string, because the separate parts are enough and the client side probably has its own way of combining them.

A test should initialise the module and then look at PublishedPipe. Since a machine may refuse the pipe, the test has to accept null, but when a value is present it should check that all three names carry the same suffix: none for instance 0, and the number itself otherwise. It should then call ShutDown and check that the same object is still returned. A case that forces a fallback would be worth more, though it needs a way to make the first attempt fail with the right exception, and that still has to be worked out.

@@ -31,6 +31,10 @@
 		/// runs and again after ShutDown.
 		/// </summary>
 		private static EnumerateClientDeviceList _deviceList;
+		/// <summary>
+		/// Replaced as a whole each time a pipe is published; it is null until the first one is.
+		/// </summary>
+		private static volatile PipeNames _publishedPipe;
 
 		public static void GetData (ExternalApplicationData externalAppData)
 		{
@@ -70,6 +74,64 @@
 			return appData;
 		}
 
+		/// <summary>
+		/// The names of the pipe that was published last, or null when none has been. They differ
+		/// from the base names when ActivateChannel had to retry. ShutDown leaves the channel
+		/// registered, so the names stay available after it.
+		/// </summary>
+		public static PipeNames PublishedPipe
+		{
+			get{return _publishedPipe;}
+		}
+
+		/// <summary>
+		/// The names that one attempt to publish the pipe uses. Instance 0 uses the base names
+		/// unchanged, while instance 3 gives "ToolboxFXNamedPipe3", "KPipe3" and
+		/// "ExternalApplicationPipe3". The values never change once the object is built, so a
+		/// reader on another thread always gets names that belong together.
+		/// </summary>
+		public sealed class PipeNames
+		{
+			private readonly string	_channelName;
+			private readonly string	_channelURI;
+			private readonly string	_objectURI;
+			private readonly int	_channelInstance;
+
+			internal PipeNames (string channelName, string channelURI, string objectURI, int channelInstance)
+			{
+				string suffix = (channelInstance != 0) ? channelInstance.ToString () : String.Empty;
+
+				_channelName = channelName + suffix;
+				_channelURI = channelURI + suffix;
+				_objectURI = objectURI + suffix;
+				_channelInstance = channelInstance;
+			}
+
+			/// <summary>The name the channel is registered under.</summary>
+			public string ChannelName
+			{
+				get{return _channelName;}
+			}
+
+			/// <summary>The port name of the pipe, which a client connects to.</summary>
+			public string ChannelURI
+			{
+				get{return _channelURI;}
+			}
+
+			/// <summary>The name of the published object on that port.</summary>
+			public string ObjectURI
+			{
+				get{return _objectURI;}
+			}
+
+			/// <summary>The attempt these names belong to; 0 means the base names.</summary>
+			public int ChannelInstance
+			{
+				get{return _channelInstance;}
+			}
+		}
+
 		public bool ModuleDisposed
 		{
 			get{return _disposed;}
@@ -82,7 +144,7 @@
 			try
 			{
 				// These are the base names; ActivateChannel adds an instance suffix only when it
-				// retries.
+				// retries. PublishedPipe gives the names that took effect.
 				string name = "ToolboxFXNamedPipe";
 				string uri = "KPipe";
 				string objUri = "ExternalApplicationPipe";
@@ -131,28 +193,16 @@
 			int						channelInstance
 			)
 		{
-			string					channelName;
-			string					channelURI;
-			string					objectURI;
-
-			channelName = ChannelName;
-			channelURI = ChannelURI;
-			objectURI = ObjectURI;
-			// Instance 0 uses the names unchanged, while instance 3 gives "ToolboxFXNamedPipe3",
-			// "KPipe3" and "ExternalApplicationPipe3".
-			if (channelInstance != 0)
-			{
-				channelName = ChannelName + channelInstance.ToString ();
-				channelURI = ChannelURI + channelInstance.ToString ();
-				objectURI = ObjectURI + channelInstance.ToString ();
-			}
+			// The same object is used for the channel and for PublishedPipe, so the names reported
+			// are always the names in use.
+			PipeNames pipe = new PipeNames (ChannelName, ChannelURI, ObjectURI, channelInstance);
 
 			DebugOutput.WriteLine ("ApplicationDataRetriever.ActivateChannel() entered.  ChannelName = "
-								   + channelName
+								   + pipe.ChannelName
 								   + ", ChannelURI = "
-								   + channelURI
+								   + pipe.ChannelURI
 								   + ", ObjectURI = "
-								   + objectURI
+								   + pipe.ObjectURI
 								   + ", channelInstance = "
 								   + channelInstance.ToString ()
 								   , (Int32)HPTools.HPTools_Tracing.HPTools_Tracing_HPApp
@@ -170,8 +220,8 @@
 
 				BinaryClientFormatterSinkProvider clientSink = new BinaryClientFormatterSinkProvider();
 				Hashtable hChannelProperties = new Hashtable();
-				hChannelProperties["portName"] = channelURI;
-				hChannelProperties["name"] = channelName;
+				hChannelProperties["portName"] = pipe.ChannelURI;
+				hChannelProperties["name"] = pipe.ChannelName;
 				// The group named by SIDProcessor.NameOfWorldSid is allowed to connect to the
 				// pipe.
 				string authorized = SIDProcessor.NameOfWorldSid;					
@@ -196,9 +246,12 @@
 				// tell object source to be in Singleton mode -> one object answers a client's property sets and its request
 				RemotingConfiguration.RegisterWellKnownServiceType (
 					typeof (ExternalApplicationData),
-					objectURI,
+					pipe.ObjectURI,
 					WellKnownObjectMode.Singleton);
 
+				// Recorded only now, so an attempt that fails part way never replaces the names of
+				// a pipe that works.
+				_publishedPipe = pipe;
 				retVal = true;
 			}
 			catch (ArgumentNullException argNullEx)
@@ -267,6 +320,7 @@
 		{
 			// After this, GetData can no longer find devices until InitializeModule runs again.
 			_deviceList = null;
+			// The channel is not unregistered here, so PublishedPipe keeps naming it.
 			this._disposed = true;
 		}
 	}
